The inspector help text on the animation keyframe handler gives wrong advice about its own setup. With neither an event name nor a regular expression filled in, it still says the commands will run, though no event can ever trigger them. A malformed regular expression gets the same reassurance, though checking an event name against it throws. And when only the handler's object is inactive, the text blames the dispatcher. The help text and its severity should describe the actual problem: a warning for missing filters, an error for a malformed expression. How events are matched at runtime must not change.

The help box is the one place where a designer learns why a keyframe handler stays silent, so its verdict has to agree with what `AnimationKeyframe` really does. Today `GetHelpTextType` looks at two facts only: whether a dispatcher exists on this object or a parent, and whether this object is active in the hierarchy. It never consults `_named` or `_matchingRegex`, although these decide whether a delivered event does anything at all.

Take the plainest case first: an active object under a dispatcher, with both fields empty. `AnimationKeyframe` guards each comparison with `string.IsNullOrEmpty`, so an event called "FootStep_L" fails the first guard, fails the second, and nothing runs. The same holds for every other name. Yet neither branch in `GetHelpTextType` applies, so the box shows the text that begins "Commands will run when the Animation component on". With the new condition the type becomes `Warning`, and the text says that neither an event name nor a regular expression is set.

The second case is worse, because it looks configured. With `_matchingRegex` set to "Step(" and `_named` empty, the guard passes and `Regex.IsMatch` throws `ArgumentException` on the unclosed group as soon as an event arrives. The comment beside that call already acknowledges this, but the inspector still promises that commands will run. I make this an `Error`, since the setup cannot work as written, and I include the parser's own message so the author learns what is wrong with the pattern. A valid pattern such as "Step" produces no error and is treated as it is now.

The third case is a matter of blame. `isEnabled` reads `activeInHierarchy` from this object, while the warning text says the dispatcher on the parent is disabled. If the dispatcher sits on an active "Hero" and the handler on an inactive child "Feet", the text names Hero as the culprit and sends the reader to the wrong object. The severity is right, so only the wording needs a decision: when the dispatcher's own object is inactive the present sentence stays, and otherwise the text names Feet. A dispatcher found this way is on the same object or an ancestor, so if it is inactive this object is inactive too, and the two questions can be asked in that order.

I considered catching the exception inside `AnimationKeyframe` instead. That would stop the throw, but it would also turn a loud misconfiguration into a silent one in a running game, and the help text would still be wrong. The fault is in the diagnosis, so I leave the runtime path alone: the same names run the commands, and a malformed pattern still throws there. Only the comment next to the match changes, to say that the help text reports such a pattern beforehand.

For the check itself I want the same judgement the runtime makes, so the helper calls the same static `Regex.IsMatch` with an empty input and converts an `ArgumentException` into its message. Whether the empty input matches is irrelevant; only the parse matters. Constructing a `Regex` would also work, but the static call keeps recently used patterns in its cache, which suits a help text that is probably evaluated on every inspector repaint. An empty pattern returns early with no error, because the runtime skips it as well.

Problems can coincide, and I would rather not hide one behind another at the same severity. If the dispatcher is missing and the pattern is malformed, both sentences appear, separated by a blank line. The same goes for an inactive object with no filters. Across severities the error wins: an inactive object with a malformed pattern shows the pattern problem first, and the inactivity warning appears once the pattern is fixed. That seems acceptable, as the more serious fault is the one to mend first.

One subtle point is the exact name combined with a broken pattern. With `_named` set to "Jump" and `_matchingRegex` set to "Step(", the event "Jump" runs the commands and returns before the pattern is touched, while "Land" throws. It is tempting to call that half-working and settle for a warning, but any other event from the same dispatcher raises an exception, so `Error` remains the honest answer.

The dispatcher lookup in `GetHelpText` has to include inactive objects, as the present warning does, because the warning branch needs it to be found on an inactive parent. I do that lookup once ahead of the `switch` and share it between the warning and error branches. The existing sentences for a missing dispatcher and for an inactive one keep their wording, so those two setups read as before when the filters are fine. Anything else that consults `GetHelpTextType` will see the stricter verdicts; that is the intent, though it is worth checking that nothing treats `Info` as permission to run.

A test should pin the type and the text together for each setup: both filters empty gives `Warning`, "Step(" gives `Error` with the pattern quoted, "Step" alone or "Jump" alone gives `Info` under an active dispatcher. It should also cover the inactive child under an active dispatcher, asserting that the child's name appears and the dispatcher is not blamed, and both combined cases. A final check that "FootStep_L" still runs the commands for "Step" guards the runtime behaviour.

@@ -2,8 +2,10 @@
  * Runs this handler's commands when an animation keyframe event name, delivered through
  * AnimationKeyframe, equals the configured event name or matches the configured regular
  * expression. The inspector help text reports whether a DispatchAnimationKeyframeEvents component
- * sits on this object or a parent, and whether this object is active.
+ * sits on this object or a parent, whether that dispatcher and this object are active, whether a
+ * filter is set at all, and whether the regular expression is valid.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System.Text.RegularExpressions;
@@ -38,11 +40,11 @@
 			var dispatcher = gameObject.GetComponentInParent<DispatchAnimationKeyframeEvents>(true);
 			bool isEnabled = gameObject.activeInHierarchy;
 
-			if (!dispatcher)
+			if (!dispatcher || GetRegexError() != null)
 			{
 				return HandlerMessageType.Error;
 			}
-			else if (!isEnabled)
+			else if (!isEnabled || !HasEventFilter())
 			{
 				return HandlerMessageType.Warning;
 			}
@@ -54,6 +56,7 @@
 		{
 			var message = GetHelpTextType();
 			string text = base.GetHelpText();
+			var dispatcher = gameObject.GetComponentInParent<DispatchAnimationKeyframeEvents>(true);
 
 			switch (message)
 			{
@@ -63,15 +66,75 @@
 				text += "Commands will run when the Animation component on '" + gameObject.GetComponentInParent<DispatchAnimationKeyframeEvents>().name + "' dispatches a GameEvent.\n\nThe event name should match, otherwise the event will be ignored";
 				break;
 			case HandlerMessageType.Warning:
-				text += "The dispatcher on the parent object '" + gameObject.GetComponentInParent<DispatchAnimationKeyframeEvents>(true).name + " is disabled, so we will not hear about any animation keyframe events";
+				// An inactive dispatcher makes this object inactive too, so it is checked first.
+				if (!dispatcher.gameObject.activeInHierarchy)
+				{
+					text += "The dispatcher on the parent object '" + dispatcher.name + " is disabled, so we will not hear about any animation keyframe events";
+				}
+				else if (!gameObject.activeInHierarchy)
+				{
+					text += "'" + gameObject.name + "' is inactive, or sits below an inactive object, so we will not hear about any animation keyframe events";
+				}
+
+				if (!HasEventFilter())
+				{
+					if (!gameObject.activeInHierarchy)
+					{
+						text += "\n\n";
+					}
+					text += "Neither an event name nor a regular expression is set, so no keyframe event will ever run the commands";
+				}
 				break;
 			case HandlerMessageType.Error:
-				text += "There is no '" + typeof(DispatchAnimationKeyframeEvents) + "' component above this component" + gameObject.name + ". I will never recieve any keyframe event messages :(";
+				string regexError = GetRegexError();
+				if (!dispatcher)
+				{
+					text += "There is no '" + typeof(DispatchAnimationKeyframeEvents) + "' component above this component" + gameObject.name + ". I will never recieve any keyframe event messages :(";
+				}
+
+				if (regexError != null)
+				{
+					if (!dispatcher)
+					{
+						text += "\n\n";
+					}
+					text += "The regular expression '" + _matchingRegex + "' is not valid, so checking an event name against it will fail: " + regexError;
+				}
 				break;
 			default:
 				return "Unhandled message type";
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Whether at least one filter is set. Without one, no event name can run the commands.
+		/// </summary>
+		private bool HasEventFilter()
+		{
+			return !string.IsNullOrEmpty(_named) || !string.IsNullOrEmpty(_matchingRegex);
+		}
+
+		/// <summary>
+		/// Returns why the regular expression cannot be parsed, or null when it is valid or not set.
+		/// </summary>
+		private string GetRegexError()
+		{
+			if (string.IsNullOrEmpty(_matchingRegex))
+			{
+				return null;
+			}
+
+			try
+			{
+				// Only the parsing matters here, not whether the empty input matches.
+				Regex.IsMatch(string.Empty, _matchingRegex);
+				return null;
+			}
+			catch (ArgumentException exception)
+			{
+				return exception.Message;
+			}
 		}
 
 		public void AnimationKeyframe(string keyframeEvent)
@@ -83,8 +146,9 @@
 			}
 			
 			// IsMatch succeeds on a match anywhere in the name unless the pattern is anchored:
-			// "Step" matches "FootStep_L". An invalid pattern throws ArgumentException. The early
-			// returns mean a single event runs the commands at most once.
+			// "Step" matches "FootStep_L". An invalid pattern throws ArgumentException, which the
+			// help text reports beforehand. The early returns mean a single event runs the commands
+			// at most once.
 			if (!string.IsNullOrEmpty(_matchingRegex) && Regex.IsMatch(keyframeEvent, _matchingRegex))
 			{
 				Run();
